The share flow hardcodes everything it posts and grants: the link is always the store page built from the app identifier, the title and description are fixed game strings, and the bonus is always 2000 credits with a matching fixed message. Changing the promotion, sharing a different landing page or tuning the reward means editing code. These settings should be adjustable per scene or build from the Inspector. With nothing configured, the link, texts, bonus and message must stay exactly as today. A bad custom link must fall back to the store page rather than break sharing.

Today `ShareRequest` builds its `Uri` inline when the user is logged in. It concatenates the store-page prefix with `Application.identifier` and passes the literal title "Stuntman Water Run" and description "World Best Water Game" to `FB.ShareLink`. In `ShareCallback`, the branch that runs when there is no error, no cancel and no post id, and `PlayerPrefsManager.FacebookShareDone` is set, calls `PlayerPrefsManager.AddCredit(2000)`. It shows "Bonus of 2000$ Recieved" and clears the flag. The share content and the reward are this component's own job, but none of it can be changed without touching code.

The component is a MonoBehaviour, so public serialized fields are the natural place for these settings. I plan to add `shareUrl`, `shareTitle`, `shareDescription` and `shareBonus` under Inspector headers, with tooltips. Their initializers are exactly today's values: an empty `shareUrl`, the two existing strings, and 2000. The menu scene probably creates the manager with `AddComponent<FacebookManager>()` at runtime and has no serialized data, so it gets those initializers and behaves as it does now. A scene that places the component by hand can override them. I prefer plain fields over a ScriptableObject or constructor-style setup. The file already works through public members on a singleton, and one more asset type would be out of proportion for four values.

The link needs the most care. A free-text field can hold anything, and `new Uri(...)` throws a `UriFormatException` on malformed input. That exception would surface from inside a button handler or from `AuthCallback` after login. I plan to move link building into a private `GetShareUri` helper. It returns the configured `shareUrl` when `Uri.TryCreate` accepts it as absolute. When the field is non-empty but invalid, it logs with `Debug.LogError`, the same way the file reports its other failures, and falls back. In every other case it returns the store link built from a private `StoreLinkPrefix` constant plus `Application.identifier`. The constant holds the same prefix the inline code uses today, so the default link is byte-for-byte the same. Falling back instead of refusing to share keeps the flow working; the user still shares something sensible and the developer sees the log.

For example, with all defaults the link is the store prefix followed by the build's identifier, the title and description are the two current literals, and the call matches today's. With `shareUrl` set to "not a link", `TryCreate` fails, the error names the bad value, and the store link is shared. With a valid absolute `shareUrl`, that page is shared instead.

For the bonus, `AddCredit` receives `shareBonus`, and the message becomes "Bonus of " + shareBonus + "$ Recieved". For 2000 that is exactly "Bonus of 2000$ Recieved", misspelling included, so nothing visible changes by default. For 500 it credits 500 and shows "Bonus of 500$ Recieved". I keep the two trailing `ShowMessage` arguments, 1.0f and 0.3f, as they are, because this option does not concern them.

A value of zero or less needs a decision. Crediting nothing while still showing "Bonus of 0$ Recieved" would look broken, and a negative value would take credits away. So when `shareBonus` is 0 or less, no credit is added and no popup is shown. `FacebookShareDone` is still cleared, so the once-per-share logic behaves the same whether or not a reward is configured. This also gives a simple way to switch the reward off without touching the flag elsewhere.

The singleton matters here. `Awake` keeps the first instance and destroys later copies. If several scenes each place a configured manager, only the first one's values apply after a scene change. That is consistent with how the instance already works, and I will state it in the field comment so nobody expects per-scene overrides to win.

Some comments need fixing. The file header says `ShareRequest` shares a store link, which will only be the default from now on. The comment in `ShareCallback` says one share grants 2000 once, which will only be the default. I will reword both. The class name, `instance`, `ShareRequest()`, `IsloggedIn()` and `SignOut()` keep their signatures, so the menu handler's calls compile and behave as before. No stored preference key or server-facing format changes. `FacebookShareDone` is read and cleared exactly as now.

The edits fall in five places: the header comment, the field and constant block under `instance`, the `ShareLink` call in `ShareRequest`, the new helper placed after `Login`, and the bonus branch of `ShareCallback`. Each one serves only the configurability. I leave the login loop, the cancel and post-id branches and the time-scale handling alone.

A test should pin down several things. A freshly added component must have the four defaults, and `GetShareUri` must return the store prefix plus identifier when `shareUrl` is empty or invalid. A valid absolute `shareUrl` must be returned unchanged. The bonus branch must credit `shareBonus` and clear the flag when it is positive, and only clear the flag when it is zero or negative. The SDK calls themselves are hard to exercise in edit-mode tests, so the link helper and the bonus rule are the parts worth asserting on.

@@ -1,7 +1,8 @@
 /*
- * Keeps one Facebook SDK session across scenes and runs the share flow. ShareRequest shares a
- * store link when logged in; otherwise it logs in, and a successful login calls ShareRequest
- * again. ShareCallback checks the outcome and may grant a credit bonus through PlayerPrefsManager.
+ * Keeps one Facebook SDK session across scenes and runs the share flow. ShareRequest shares the
+ * configured link (by default the store link) when logged in; otherwise it logs in, and a
+ * successful login calls ShareRequest again. ShareCallback checks the outcome and may grant the
+ * configured credit bonus through PlayerPrefsManager.
  * OnHideUnity stops and restarts game time while the SDK covers the game.
  */
 using Facebook.Unity;
@@ -12,6 +13,22 @@
 public class FacebookManager : MonoBehaviour {
 
     public static FacebookManager instance;
+
+    private const string StoreLinkPrefix = "https://play.google.com/store/apps/details?id=";
+
+    // Share settings. The defaults reproduce the fixed share content and bonus. Only the first
+    // instance survives scene changes, so its values are the ones that apply.
+    [Header("Share content")]
+    [Tooltip("Absolute link to share. Leave empty to share the store page of this build.")]
+    public string shareUrl = "";
+    [Tooltip("Title shown on the shared link.")]
+    public string shareTitle = "Stuntman Water Run";
+    [Tooltip("Description shown on the shared link.")]
+    public string shareDescription = "World Best Water Game";
+
+    [Header("Share bonus")]
+    [Tooltip("Credits granted once for a completed share. 0 or less grants nothing.")]
+    public int shareBonus = 2000;
 
 	// Use this for initialization
 	void Awake () {
@@ -73,8 +90,7 @@
     {
         if (FB.IsLoggedIn)
         {
-            // The shared link is the store page built from this build's application identifier.
-            FB.ShareLink(new Uri("https://play.google.com/store/apps/details?id=" + Application.identifier), "Stuntman Water Run", "World Best Water Game", null, callback: ShareCallback);
+            FB.ShareLink(GetShareUri(), shareTitle, shareDescription, null, callback: ShareCallback);
         }
         else
         {
@@ -87,6 +103,22 @@
 
         var perms = new List<string>() { "public_profile", "email" };
         FB.LogInWithReadPermissions(perms, AuthCallback);
+    }
+
+    // Returns shareUrl when it is an absolute link; otherwise the store page built from this
+    // build's application identifier. An invalid shareUrl is reported and falls back.
+    private Uri GetShareUri()
+    {
+        if (!String.IsNullOrEmpty(shareUrl))
+        {
+            Uri custom;
+            if (Uri.TryCreate(shareUrl, UriKind.Absolute, out custom))
+            {
+                return custom;
+            }
+            Debug.LogError("Invalid share url, sharing the store link instead: " + shareUrl);
+        }
+        return new Uri(StoreLinkPrefix + Application.identifier);
     }
 
     private void AuthCallback(ILoginResult result)
@@ -117,9 +149,13 @@
         else if (PlayerPrefsManager.FacebookShareDone)
         {
             // This is reached only with no error, no cancel and no post id. Clearing the flag
-            // right after means one share grants 2000 once.
-            PlayerPrefsManager.AddCredit(2000);
-            InfoPopup.instance.ShowMessage("Bonus of 2000$ Recieved",1.0f,0.3f);
+            // right after means one share grants shareBonus once. A shareBonus of 0 or less
+            // grants nothing and only clears the flag.
+            if (shareBonus > 0)
+            {
+                PlayerPrefsManager.AddCredit(shareBonus);
+                InfoPopup.instance.ShowMessage("Bonus of " + shareBonus + "$ Recieved",1.0f,0.3f);
+            }
             PlayerPrefsManager.FacebookShareDone = false;
         }
 
